UvAnimation can only play its keys in one direction. When it loops, the texture jumps from the last key straight to key 0, so a back-and-forth sway has to be faked with duplicated keys, and the eased curves still do not match on the return. I want an opt-in way to play to the last key and then back to key 0 through exactly the same values. With looping on it should keep swinging; with looping off it should go there and back once, then finish at key 0 with the usual end handling. Existing setups must play as they do now.

The component walks its keys in one direction only. `pointer` is the key being approached, every segment is set up from `frame[pointer] - frame[pointer - 1]`, and after each snap `pointer` goes up by one. Once it passes the end of `frame`, the only choices are to loop or to finish. Looping sets `pointer` and `nextFrame` to 0, so the very next step snaps to key 0. That suits a scrolling texture whose ends match, but for a sway or a pulse it is a visible jump.

Concretely, take `frame` {0, 10}, a linear curve, and a `uv` x that goes from 0 to 1. Today steps 1 to 10 show 0, 0.1 and so on up to 0.9, and step 11 snaps to 1. Step 12 then snaps to 0, and step 13 shows 0.1. There is nothing between 1 and 0, because a loop is purely a restart.

The workaround is to author the way back by hand, with `frame` {0, 10, 20} and the first value repeated at the end. That has two flaws I can read straight from the code. The last key then equals key 0, and the loop snaps to key 0 on the step after it, so the value is held for two steps at that end but for one step at the other. It also means every change to a key has to be made twice.

The second flaw is the easing. `easeInQuad` cubes its input, while `easeOutQuad` computes 2t − t², so the two are not mirror images. One step after the far end of a ten-step cubic segment, an exact retrace should sit at 0.9 cubed, which is 0.729, or 0.271 of the way back. The ease-out curve at 0.1 gives 0.19 instead. No choice of the existing curves in hand-duplicated keys reproduces the way out in reverse, so this has to come from the player itself.

So I want a public flag, `isPingPong`, next to `isLoop`. It is a plain bool that defaults to false, so components that were set up without it keep their current path. I keep it independent of `isLoop` instead of making it a kind of loop: with both on, the animation swings forever; with only the new one on, it goes out and back once and finishes at key 0. A single there-and-back pulse is as natural a need as an endless one.

The main design question is what the way back means. One reading is to treat each earlier key as a fresh target and use that key's own curve. That breaks down at key 0: its `easeType` entry is never used when playing forward, since key 0 is only ever snapped to, so whatever sits there is probably just a default. It would also shift every curve by one segment. The better reading is that a curve belongs to the stretch between two keys, and the way back runs that same stretch with time reversed.

That leads to separating two ideas that `pointer` currently carries together: the key we are heading for, and the segment we are in. Forward they coincide. On the way back from key 2 to key 1, the target is 1 but the length, the curve and the two end values all belong to segment 2. I add `segment` for the later key of the current stretch and `isReversing` for the direction, and the interpolation reads `tile[segment]`, `uv[segment]` and `easeType[segment]`.

The segment setup already exists twice, once when the animation is enabled and once after a snap, and turning round at either end would need it twice more. I put it into one method, `BeginSegment`, which derives `segment` from `pointer` and the direction and fills in the length, its reciprocal and the start values. Going forward, `segment` equals `pointer`, so it computes precisely what both copies compute now.

Time reversal itself is small. Forward, the curve input is `oneDivideNextFrame * fixedCount`. On the way back I use `nextFrame - fixedCount` as the step instead. Because that is an integer subtraction done before the multiplication, the reversed input is the same float the forward pass produces for that step, not something like 1 − t that could differ in the last bits. The curve functions need no idea of direction, and `startTile` and `startUv` always mean the earlier key of the segment.

At the far end I have to be careful not to hold a key twice. When the bounds check fires, the last key has just been applied, so the way back must head for its neighbour, `frame.Length - 2`, immediately. The same applies at key 0: it has just been shown, so the next round heads for key 1 directly. Reusing the plain loop branch there would snap to key 0 a second time and leave a hitch at one end of the swing.

With the same example and both flags on, steps 1 to 11 are unchanged. Step 12 then has `fixedCount` 1, so its step is 10 − 1 and it shows 0.9 instead of 0. The values fall to 0.1 at step 20, step 21 snaps to 0, and step 22 shows 0.1 on the way out again. With `frame` {0, 10, 30}, step 5 of the return from key 2 uses 15 of 20, so the curve gets 0.75, and the following stretch to key 0 uses the ten-step length.

The order of the end-of-run branches matters. The turn back comes first and only when not already reversing. After it comes the turn forward for a reversing loop, then the existing loop branch, and finally the finishing branch. A run without `isLoop` therefore reaches `isFinished` only after key 0 is applied, and `isDestroy` takes effect then, not at the far end. If someone clears the new flag during a return, that return still completes to key 0 and then loops or finishes as `isLoop` says.

A few other cases need checking. An object that is disabled halfway back must not resume in reverse, so enabling it clears `isReversing` along with `isFinished`. With two keys, `frame.Length - 2` is 0, which gives segment 1 as it should. Two keys on the same frame give a length of 0, but the snap condition is met before the reciprocal is used, in either direction. A single key is already insufficient today and stays so, since setup still reads the second entry. The comments describing the first step after a snap and the key left on screen also need to cover the return.

A test should pin the sequence of offsets per step for the two-key example with both flags on, including that neither 1 nor the later 0 appears twice in a row. A cubic variant should check that the return values equal the outward ones in reverse, with 0.729 on the first step after the far end. A three-key case with uneven frames covers segment lengths, and a run with only the new flag should end at key 0 and stay there. Finally, a plain loop with the flag off should still go from 1 to 0 at step 12.

@@ -3,8 +3,9 @@
  * frame holds each key's step position, tile and uv hold its values, and easeType holds the curve
  * used when approaching that key. OnEnable or Show restarts from key 0. Each FixedUpdate either
  * interpolates toward the current key or, once the segment's step count is reached, snaps to that
- * key and prepares the next segment. After the last key it loops or, with isDestroy, pools or
- * deactivates itself or its parent.
+ * key and prepares the next segment. With isPingPong the last key is followed by a way back to
+ * key 0 through the same values in reverse order. At the end of the run it loops or, with
+ * isDestroy, pools or deactivates itself or its parent.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
   public bool isLoop;
 
   /// <summary>
+  /// Plays from key 0 to the last key and then back to key 0, passing the same values in reverse
+  /// order. With isLoop it keeps swinging between both ends, without isLoop it finishes at key 0.
+  /// </summary>
+  public bool isPingPong;
+
+  /// <summary>
   /// 프레임. 0부터 시작해야 한다.
   /// </summary>
   public int[] frame;
@@ -36,6 +43,10 @@
   /// </summary>
   public Vector2[] uv;
 
+  /// <summary>
+  /// Curve between the previous key and this one, so entry 0 is never used. On the way back of
+  /// isPingPong the same curve is run in reverse.
+  /// </summary>
   public PosEaseType[] easeType;
 
   Transform _tf;
@@ -45,6 +56,12 @@
   int fixedCount;
   int nextFrame;
 
+  // True while a ping-pong run is on its way back toward key 0.
+  bool isReversing;
+
+  // Later key of the current segment in either direction. Segment n spans key n-1 to key n.
+  int segment;
+
   Vector2 startTile;
   Vector2 startUv;
   float oneDivideNextFrame;
@@ -62,22 +79,33 @@
   void OnEnable()
   {
     isFinished = false;
+    isReversing = false;
 
     pointer = 0;
     fixedCount = 0;
     nextFrame = 0;
     SetShader(tile[pointer], uv[pointer]);
-    // From here on, pointer is the key being approached and each segment runs from key pointer-1
-    // to key pointer, so at least two keys are needed.
+    // From here on, pointer is the key being approached, so at least two keys are needed.
     ++pointer;
+    BeginSegment();
+  }
+
+  /// <summary>
+  /// Prepares the segment that leads to pointer in the current direction.
+  /// </summary>
+  void BeginSegment()
+  {
+    // Going forward, the key being approached is the later end of the segment. On the way back it
+    // is the earlier end, so the segment belongs to the key after it.
+    segment = isReversing ? pointer + 1 : pointer;
 
     // Segment length is the frame difference. For example, frame {0, 10, 30} gives segments of 10
     // and 20 steps.
-    nextFrame = frame[pointer] - frame[pointer - 1];
+    nextFrame = frame[segment] - frame[segment - 1];
     oneDivideNextFrame = 1f / nextFrame;
 
-    startTile = tile[pointer - 1];
-    startUv = uv[pointer - 1];
+    startTile = tile[segment - 1];
+    startUv = uv[segment - 1];
   }
 
   void FixedUpdate()
@@ -87,25 +115,40 @@
     }
 
     // Snapping to the exact key avoids relying on the last eased value. The reset to 0 is followed
-    // by the ++ below, so later segments interpolate from t = 1/n. The first segment runs t = 0
-    // through (n−1)/n and snaps on step n+1.
+    // by the ++ below, so later segments interpolate from step 1, which is t = 1/n going forward
+    // and t = (n−1)/n on the way back. The first segment runs t = 0 through (n−1)/n and snaps on
+    // step n+1.
     if (fixedCount >= nextFrame) {
       fixedCount = 0;
 
       SetShader(tile[pointer], uv[pointer]);
-      ++pointer;
-
-      if (pointer >= frame.Length) {
-        // Setting nextFrame to 0 makes the next step snap to key 0 and set up segment 0→1, as
-        // OnEnable does.
-        if (isLoop) {
+      pointer += isReversing ? -1 : 1;
+
+      if (pointer < 0 || pointer >= frame.Length) {
+        if (isPingPong && !isReversing) {
+          // The last key has just been shown, so the way back heads for its neighbour at once.
+          isReversing = true;
+          pointer = frame.Length - 2;
+          BeginSegment();
+        }
+        else if (isLoop && isReversing) {
+          // Key 0 has just been shown, so the next round heads for key 1 without snapping to key 0
+          // a second time.
+          isReversing = false;
+          pointer = 1;
+          BeginSegment();
+        }
+        else if (isLoop) {
+          // Setting nextFrame to 0 makes the next step snap to key 0 and set up segment 0→1, as
+          // OnEnable does.
           pointer = 0;
 
           fixedCount = 0;
           nextFrame = 0;
         }
         else {
-          // isFinished stops all further steps. Without isDestroy, the last key stays shown.
+          // isFinished stops all further steps. Without isDestroy, the key reached stays shown:
+          // the last key, or key 0 after a way back.
           isFinished = true;
           if (isDestroy) {
             if (isPushToObjectPool) {
@@ -128,26 +171,25 @@
         }
       }
       else {
-        nextFrame = frame[pointer] - frame[pointer - 1];
-        oneDivideNextFrame = 1f / nextFrame;
-
-        startTile = tile[pointer - 1];
-        startUv = uv[pointer - 1];
+        BeginSegment();
       }
     }
     else {
+      // t is the step over the segment length. For example, step 5 of a 20-step segment gives
+      // 0.25. On the way back the step is counted from the other end, so step 5 gives 0.75.
+      int step = isReversing ? nextFrame - fixedCount : fixedCount;
+      float t = oneDivideNextFrame * step;
+
       //! 타입별 동작
-      switch (easeType[pointer]) {
+      switch (easeType[segment]) {
         case PosEaseType.Linear:
-          // t is the step over the segment length. For example, step 5 of a 20-step segment gives
-          // 0.25.
-          linear(oneDivideNextFrame * fixedCount);
+          linear(t);
           break;
         case PosEaseType.EaseInCubic:
-          easeInQuad(oneDivideNextFrame * fixedCount);
+          easeInQuad(t);
           break;
         case PosEaseType.EaseOutCubic:
-          easeOutQuad(oneDivideNextFrame * fixedCount);
+          easeOutQuad(t);
           break;
       }
     }
@@ -171,20 +213,20 @@
 
   void linear(float value)
   {
-    SetShader(startTile + (tile[pointer] - startTile) * value, startUv + (uv[pointer] - startUv) * value);
+    SetShader(startTile + (tile[segment] - startTile) * value, startUv + (uv[segment] - startUv) * value);
   }
 
   void easeInQuad(float value)
   {
     // Cubing t makes motion start slowly. For example, 0.5 becomes 0.125.
     value = value * value * value;
-    SetShader(startTile + (tile[pointer] - startTile) * value, startUv + (uv[pointer] - startUv) * value);
+    SetShader(startTile + (tile[segment] - startTile) * value, startUv + (uv[segment] - startUv) * value);
   }
 
   void easeOutQuad(float value)
   {
     // 2t − t² starts fast and slows down, reaching 1 at t = 1. For example, 0.5 becomes 0.75.
     value = -value * (value - 2);
-    SetShader(startTile + (tile[pointer] - startTile) * value, startUv + (uv[pointer] - startUv) * value);
+    SetShader(startTile + (tile[segment] - startTile) * value, startUv + (uv[segment] - startUv) * value);
   }
 }
